When a user says a synchronize run did nothing, or that sizing local folders took forever, the log can't explain it. Folder sync leaves no line in the log for a missing folder, a cancelled or failed comparison, or a finished plan. The local folder-size line reads the same whether the pass completed or was cancelled, and gives no duration. Drives left out of the disk usage list vanish without a reason. Each of these should leave a log trace of how it ended and how long the slow parts took, without writing the chosen folder paths itself. What users see must not change.

The gap is easiest to see in the synchronize path. RunSyncAsync checks that both folders exist, plans on a worker thread, shows a preview and hands the kept actions to window.Ops, and none of those steps writes to the log. A missing folder shows a dialog, a cancelled plan returns silently, an IO or access error is reduced to its message for a dialog, and an empty selection from the preview simply returns. Afterwards those endings can't be told apart.

The local folder-size pass has a different weakness: it does write a line, but an ambiguous one. It reports the number of sizes gathered and the byte total. The catch for OperationCanceledException is empty, and sizes measured before a cancel are kept, so a pass that stops partway ends in the same sentence as one that finishes.

Take five folders with the user cancelling during the third. Today the map holds two sizes and the log says "folder sizes: 2 folders" plus a byte total, exactly what a complete pass over two folders says. With the new lines the cancel writes "folder sizes: cancelled after 2 of 5 folders" with the time spent in the interrupted one, and the closing line reads "2 of 5 folders" with the bytes, the elapsed time and the slowest single folder. If the cancel falls in the first folder, the catch still writes its line, with 0 of 5.

I want the time spent in the interrupted folder because a maximum over finished folders misses the case that matters most. People cancel because the current folder is dragging, and that folder never reaches the line after the await. So the start time of the current folder lives outside the loop, where the catch can read it. The slowest figure separates one huge folder from a disk that is slow throughout.

Drives have the quietest failure. DriveItems skips a drive that isn't ready, one with no reported size, and one that throws an IO or access error, all without a word. I split the first two conditions so that each has its own reason, and give every drive an outcome and a read time. With C: readable and E: an empty card reader, the picker still gets only C:, while the log says C: is listed and E: is not ready, each with its milliseconds.

For drives I prefer one summary line over a line per failure with a threshold for slowness. A threshold would need a number I have no basis for, and the drive count is small. Adding the entry in a finally block means the two early continue statements and the filtered catch all pass through the same place, so no skipped drive can be forgotten. SafeDrives also swallows an IOException from listing the drives and returns nothing, so it now logs that message first.

On the sync side, the existence results go into two locals before the check. The log then says for each side whether it exists, in RunSyncAsync and in the synclet path, which makes its own check first and stops with its own dialog. The message in RunSyncAsync still names the right folder when only the left exists, and the left one otherwise. It now relies on the same answer as the check instead of probing the left folder again.

There is a small cost. The present conditions short-circuit, so a missing left folder means the right one isn't probed; now both always are. For a synclet with a missing left folder that is one extra lookup, which could be slow on an unreachable share. I accept it because saying "left is gone" without knowing about the right is half an answer. In RunSyncAsync the dropped repeat probe offsets it.

Planning gets a stopwatch and one line per ending. Success records the action count, conflict count and byte total. A plan with 0 actions and 0 conflicts therefore identifies itself, and the branch that tells the user the folders are in sync needs nothing extra. Cancel records how long it ran. An IO or access failure records the whole exception, while the dialog still receives only the message.

The direction is clamped to between 0 and 2 inside the planning call today. I lift that into a local so the plan and the log use the same value: an incoming 5 is planned and logged as 2, and -1 as 0, in whatever form SyncDirection prints. The comment above the try has to be reworked with it, because it now describes both the clamped local and what each ending leaves behind.

After the preview, an empty or null result writes that nothing was kept, then returns as now. Otherwise the kept count and bytes are logged before the handover and the elapsed time after it. The last line says only that the run ended. I don't claim success, since window.Ops probably handles its own failures and cancels, and this method doesn't inspect what comes back. An exception that does escape is logged and rethrown, so whoever handles it today still does. The size pass treats unexpected exceptions the same way.

I leave the chosen folder paths and folder names out of the lines I compose, and the synclet's name too. The existing size line holds only numbers, a log may well be passed on for support, and sides, counts and times answer the questions above. Drive letters are included because without them a skipped drive can't be identified. Exception text may still carry a path; cutting that would remove the one detail an access error usually turns on.

DriveItems runs through Task.Run, so its lines, and the one from SafeDrives, are written from a pool thread. AppLog is probably safe to call from there, as a log in an app with this much background work should be, but that should be confirmed before merging. If it isn't, the report can be returned and written after the await instead.

MainWindow reaches this class through its Compare property and constructs it with just the window, and neither that constructor nor any public method signature changes. The checks worth making follow the endings. Cancelling a size pass midway should give a cancelled line and a closing line with the smaller count first. A sync should leave a distinct trace for a missing folder, a cancelled plan, a failed plan, an empty selection and a completed handover. An empty removable drive should appear in the log as not ready while staying out of the picker. Dialogs, hints and applied sizes should match today's in all of them.

@@ -195,8 +195,12 @@
         }
 
         // Stored folders may have been moved or removed since the synclet was saved.
-        if (!Directory.Exists(chosen.Left) || !Directory.Exists(chosen.Right))
-        {
+        var leftThere = Directory.Exists(chosen.Left);
+        var rightThere = Directory.Exists(chosen.Right);
+        if (!leftThere || !rightThere)
+        {
+            // The dialog lists both folders without saying which one is gone, so the log does.
+            Diagnostics.AppLog.Info($"sync: synclet not started, left exists {leftThere}, right exists {rightThere}");
             await Error($"A folder of \"{chosen.Name}\" is missing:\n{chosen.Left}\n{chosen.Right}");
             return;
         }
@@ -359,6 +363,11 @@
         progress.CancelRequested += cts.Cancel;
         // Sizes are keyed by folder name ignoring case, the same way names are matched locally.
         var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        // The timings only feed the log. startedMs is when the current folder began, kept outside
+        // the loop so a cancel can tell how long the unfinished folder had been running.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var startedMs = 0L;
+        var slowestMs = 0L;
         try
         {
             // Folders are measured one at a time. With 5 folders the third shows fraction 2/5 =
@@ -367,14 +376,27 @@
             {
                 var d = dirs[i];
                 progress.Update(d.Name, "", 0, (double)i / dirs.Count, $"{i:#,0} of {dirs.Count:#,0} folders");
+                startedMs = sw.ElapsedMilliseconds;
                 sizes[d.Name] = await Task.Run(() => SizeOf(d.FullPath, cts.Token), cts.Token);
+                slowestMs = Math.Max(slowestMs, sw.ElapsedMilliseconds - startedMs);
             }
         }
         catch (OperationCanceledException)
         {
+            // The folder that made the user give up never reaches slowestMs, so its time is
+            // logged here.
+            Diagnostics.AppLog.Info($"folder sizes: cancelled after {sizes.Count} of {dirs.Count} folders, {sw.ElapsedMilliseconds - startedMs} ms into the next one");
+        }
+        catch (Exception e)
+        {
+            // Only noted here; the caller still gets the exception.
+            Diagnostics.AppLog.Info($"folder sizes: failed after {sizes.Count} of {dirs.Count} folders in {sw.ElapsedMilliseconds} ms: {e}");
+            throw;
         }
         finally
         {
+            // Stopped here so the refresh below doesn't count as measuring time.
+            sw.Stop();
             // The dialog closes whether the loop finished, was cancelled or threw.
             progress.Close();
         }
@@ -392,22 +414,35 @@
         var total = sizes.Values.Sum();
         // The hint reads "1 folder" for one size and uses the plural otherwise.
         pane.ShowHint($"{sizes.Count} folder{(sizes.Count == 1 ? "" : "s")}: {Formatting.FormatSize(total)} (sort by size: Ctrl+F6)", important: true);
-        Diagnostics.AppLog.Info($"folder sizes: {sizes.Count} folders, {total} bytes");
+        Diagnostics.AppLog.Info($"folder sizes: {sizes.Count} of {dirs.Count} folders, {total} bytes, {sw.ElapsedMilliseconds} ms, slowest folder {slowestMs} ms");
     }
 
     private static List<PickerItem> DriveItems()
     {
         var items = new List<PickerItem>();
+        // The picker shows only the drives that could be read, so every drive's outcome and read
+        // time go to the log.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var report = new List<string>();
         // Each drive is read in its own try, so one that throws an IO or access error is skipped
         // and the rest are still listed.
         foreach (var d in SafeDrives())
         {
+            var startedMs = sw.ElapsedMilliseconds;
+            var outcome = "listed";
             try
             {
                 // Drives that aren't ready or report no size are skipped, which also keeps the
                 // division below from being by zero.
-                if (!d.IsReady || d.TotalSize <= 0)
+                if (!d.IsReady)
                 {
+                    outcome = "not ready";
+                    continue;
+                }
+
+                if (d.TotalSize <= 0)
+                {
+                    outcome = "no size";
                     continue;
                 }
 
@@ -423,9 +458,16 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-            }
-        }
-
+                outcome = $"{e.GetType().Name}: {e.Message}";
+            }
+            finally
+            {
+                // The skips above pass through here too, so no drive is missing from the report.
+                report.Add($"{d.Name.TrimEnd('\\')} {outcome} ({sw.ElapsedMilliseconds - startedMs} ms)");
+            }
+        }
+
+        Diagnostics.AppLog.Info(report.Count == 0 ? "drives: none to read" : "drives: " + string.Join("; ", report));
         return items;
     }
 
@@ -437,8 +479,9 @@
             // an IOException, no drives are returned.
             return DriveInfo.GetDrives().Where(d => d.DriveType is DriveType.Fixed or DriveType.Removable or DriveType.Network);
         }
-        catch (IOException)
-        {
+        catch (IOException e)
+        {
+            Diagnostics.AppLog.Info("drives: listing them failed: " + e.Message);
             return [];
         }
     }
@@ -583,9 +626,13 @@
     {
         // The paths can be stale by the time this runs. The message names the right folder only
         // when the left one still exists, and otherwise the left.
-        if (!Directory.Exists(left) || !Directory.Exists(right))
-        {
-            await Error($"'{(Directory.Exists(left) ? right : left)}' isn't there any more.");
+        var leftThere = Directory.Exists(left);
+        var rightThere = Directory.Exists(right);
+        if (!leftThere || !rightThere)
+        {
+            // The log lines of a sync name sides, counts and times, not the user's folders.
+            Diagnostics.AppLog.Info($"sync: not planned, left exists {leftThere}, right exists {rightThere}");
+            await Error($"'{(leftThere ? right : left)}' isn't there any more.");
             return;
         }
         // Cancel in this dialog cancels both the planning task and the wait for it.
@@ -596,15 +643,28 @@
         List<SyncAction> actions = [];
         List<string> conflicts = [];
         string? problem = null;
-        // The direction is clamped to 0 to 2, so 5 plans both ways and -1 plans left to right. A
-        // cancel returns without a message, and IO or access errors are shown once the dialog has
-        // closed.
+        // The direction is clamped to 0 to 2, so 5 plans both ways and -1 plans left to right. The
+        // log gets the clamped value, since that is what was planned.
+        var way = (SyncDirection)Math.Clamp(direction, 0, 2);
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        // A cancel returns without a message to the user, and IO or access errors are shown once
+        // the dialog has closed. Both leave a log line, as does a finished plan, even an empty one.
         try
         {
-            (actions, conflicts) = await Task.Run(() => FolderCompare.PlanSync(left, right, (SyncDirection)Math.Clamp(direction, 0, 2), cts.Token), cts.Token);
-        }
-        catch (OperationCanceledException) { return; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { problem = e.Message; }
+            (actions, conflicts) = await Task.Run(() => FolderCompare.PlanSync(left, right, way, cts.Token), cts.Token);
+            Diagnostics.AppLog.Info($"sync: planned {way} in {sw.ElapsedMilliseconds} ms, {actions.Count} actions, {actions.Sum(a => a.Size)} bytes, {conflicts.Count} conflicts");
+        }
+        catch (OperationCanceledException)
+        {
+            Diagnostics.AppLog.Info($"sync: planning {way} cancelled after {sw.ElapsedMilliseconds} ms");
+            return;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The dialog gets only the message; the log keeps the whole exception.
+            Diagnostics.AppLog.Info($"sync: planning {way} failed after {sw.ElapsedMilliseconds} ms: {e}");
+            problem = e.Message;
+        }
         finally { progress.Close(); }
         if (problem is not null)
         {
@@ -620,9 +680,28 @@
         }
         // The preview returns the actions kept for running; null or an empty list stops here.
         var chosen = await window.Dialogs.ShowSyncPreviewAsync(left, right, actions, conflicts);
-        if (chosen is not { Count: > 0 }) return;
+        if (chosen is not { Count: > 0 })
+        {
+            Diagnostics.AppLog.Info("sync: nothing kept in the preview, not run");
+            return;
+        }
         // The byte total of the kept actions is passed along with them.
-        await window.Ops.RunSyncAsync(chosen, chosen.Sum(a => a.Size));
+        var bytes = chosen.Sum(a => a.Size);
+        Diagnostics.AppLog.Info($"sync: running {chosen.Count} kept actions, {bytes} bytes");
+        // Restarted so the time spent in the preview isn't counted.
+        sw.Restart();
+        try
+        {
+            await window.Ops.RunSyncAsync(chosen, bytes);
+        }
+        catch (Exception e)
+        {
+            // Only noted here; the caller still gets the exception.
+            Diagnostics.AppLog.Info($"sync: run failed after {sw.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+        // "Ended" rather than "done": this method doesn't look at how the single actions went.
+        Diagnostics.AppLog.Info($"sync: run ended after {sw.ElapsedMilliseconds} ms");
         // Both panes show what arrived.
         foreach (var pane in new[] { window.InactivePaneFor(right: false), window.InactivePaneFor(right: true) })
             if (pane.ActiveTab is { } tab) await tab.RefreshAsync(pane.Model?.CursorItem?.Name, pane.Model?.CursorIndex ?? 0);
